The lookups that follow nested progress entries to find the title, the current action and the hidden status hide their real stopping rule behind a loop condition that never ends them. Make each rule readable at a glance, with results unchanged, so later changes are safer.

Each of the three walks starts at the given progress and moves down through child.child. All are headed by while (child != null), yet that condition never ends a normal walk: the real exits are the break statements in the body, which fire before child can become null. A reader has to work through the body and invert the tests to learn that one walk goes to the deepest entry, one stops a level above it, and one also stops at the first entry with Hide set.

I want the loop condition to state when the walk continues. For the deepest entry that is child.child != null; for the level above, child.child.child must exist too; for the hidden status, the entry must have a child and not be hidden itself. The body is then just the step down. A shared helper taking a predicate is possible, but the three rules differ and each fits on one line, so it would only move the rule away from its use. Keeping the operand order matters: child.child is tested before child.child.child, so short-circuiting protects the deeper access as the present || does.

Dropping the null test loses no protection. If child were null at the start, or became null because another thread probably cleared the link mid-walk, the present loop would end and child.Name or child.Hide would throw a NullReferenceException. With the new condition the same exception comes from reading child.child.

Take a chain named Deploy, Crawling, Path. The walk that stops one level early returns Crawling and the full walk returns Path, both now and afterwards. If only Crawling has Hide set, the third walk stops there and returns true in both forms, although Path is not hidden. Tests should pin these cases, plus a single entry without children, where both name walks return its own name, and a two-entry chain, where the first walk stays on the top entry.

@@ -74,12 +74,8 @@
 
             // Child structure which will be updated
             Progress child = progress;
-            while (child != null)
-            {
-                if (child.child == null || child.child.child == null)
-                    break;
+            while (child.child != null && child.child.child != null)
                 child = child.child;
-            }
 
             // Determine the current action
             return child.Name;
@@ -95,12 +91,8 @@
 
             // Child structure which will be updated
             Progress child = progress;
-            while (child != null)
-            {
-                if (child.child == null)
-                    break;
+            while (child.child != null)
                 child = child.child;
-            }
 
             // Determine the current action
             return child.Name;
@@ -116,14 +108,8 @@
 
             // Child structure which will be updated
             Progress child = progress;
-            while (child != null)
-            {
-                if (child.child == null)
-                    break;
-                if (child.Hide)
-                    break;
+            while (child.child != null && !child.Hide)
                 child = child.child;
-            }
 
             // Grab hidden status
             return child.Hide;
